A tunnel configuration can arrive in a state the agent cannot use, and nothing says so until a connection attempt fails in some odd way. An active TCP endpoint without a host name or with port 0, an HTTPS endpoint whose address is not an https URL, or a message that sends an empty System section all pass silently. We want the configuration to report, in plain messages naming the offending member, everything that keeps it from being used. It should do this without changing what it serializes and without treating a default or inactive configuration as wrong.

The configuration classes are plain data contracts. The comments explain how defaults work. `Configuration`, `EndPoints` and `SystemConfiguration` fill their sections from an `OnDeserializing` method, so a member the message leaves out keeps its default. `TcpEndPoint`, `HttpsEndPoint` and `AzureEndPoint` have no defaults at all. So a configuration exists in a known shape, but nothing in these classes says whether that shape can be used. The agent reads the values directly. As I know it, it builds the TCP remote address as `HostName + ":" + Port`. It takes `Https.Url` as the remote address and hands the Azure shared secret fields to a token provider. It sets a timer interval from `System.ReconnectTimeout * 500`.

So a bad value only shows up far away from where it came from. Suppose a message marks Tcp active and leaves out HostName and Port. The class comment says the endpoint then has a null HostName and Port 0. The agent builds the remote address ":0" and fails at connect time, and nothing points back at the configuration. A message can also carry an explicit nil for `System` or `EndPoints`. The defaults run first and the nil then overwrites them, so the section is null. The first `System.ReconnectTimeout` the agent reads probably throws a NullReferenceException.

What I want is a single public `Validate()` on `Configuration`. It returns a list of messages, one per problem, each starting with the dotted path of the member at fault. An empty list means the configuration is usable. I prefer a list to a boolean or an exception. Whoever loads a configuration, whether the agent, the stub server or a test, can log every problem in one pass, or throw with all of them if it chooses. It also keeps the method a pure query: it sets nothing and throws nothing.

The obvious alternative, given how the file already works, is to repair values, for example putting defaults back where a section is null. I reject that. The `OnDeserializing` methods already decide what an omitted member means. An explicit nil is a different statement, and quietly replacing it would hide a sender's mistake. Reporting it leaves the data as it arrived.

I also don't put the checks on the interfaces. `IConfiguration` and the endpoint interfaces belong to the common interfaces project, and other implementations may exist. Each concrete class other than `Configuration` gets an internal `Validate(ICollection<string> problems, string path)` that appends to a shared list. `Configuration.Validate` starts it with the path prefixes "EndPoints" and "System". None of these methods carries `DataMember`, so the data contract and whatever is stored or sent stay exactly as they are.

The rule for endpoints is that an inactive endpoint is never checked. The class comment promises that every endpoint exists with Active false after construction or reading. Tests and the stub server routinely leave endpoints half-filled while inactive. For an active Tcp endpoint, HostName must hold non-blank text and Port must lie between 1 and 65535 inclusive. An active Https endpoint needs a non-blank Url that parses as an absolute URI with the https scheme. `Uri.TryCreate` with `UriKind.Absolute` and a comparison against `Uri.UriSchemeHttps` do this with nothing beyond `System`, which the file already imports. When the Url is blank I report only the blank, not a second parse failure.

Azure needs care. ServiceNamespace and ServicePath are always needed for an active relay, so both must be non-blank. The shared secret is different. The agent passes SharedSecretProvider and SharedSecretValue to the token provider together, so half a pair cannot work. But the relay configurations the tests build set Active, ServiceNamespace and ServicePath and leave both secret fields out. Whether no secret at all is acceptable probably depends on how the relay is set up. So I report only the mismatch: one secret field set while the other is blank.

For `SystemConfiguration`, ReconnectTimeout must be positive. The agent multiplies it into a timer interval, and zero or a negative number makes no sense there. The default 30 passes. A null Authentications list is reported as missing. An empty list is fine, since that is the default. Each entry is checked in order. A null entry is reported as missing. Otherwise the entry's UserId and Thumbprint must be non-blank, and a UserId may appear only once. I compare user IDs with `StringComparer.Ordinal`, because nothing in these lines says they are case-insensitive. Guessing looser would hide entries that are merely similar.

I don't check whether any endpoint is active, and I don't check `Id`. A new `Configuration` has `Guid.Empty` and every endpoint inactive. The stub server returns exactly that shape with an Id and a ReconnectTimeout filled in, and it is a legitimate server configuration. A test also hands a bare `new Configuration()` to the agent and expects a particular result code. Calling such a configuration invalid would be wrong, so the default configuration must produce an empty list.

To keep the messages uniform I add a small internal static helper that reports a blank text member as "<path> is empty.". Missing sections and entries read "<path> is missing.". The few range and format checks carry the offending value in the message. Order follows the file: EndPoints before System, and within endpoints Tcp, Https, Azure.

Two examples. For a new `Configuration`, `Validate()` returns an empty list. All three endpoints are inactive, ReconnectTimeout is 30 and Authentications is an empty list. Now take a configuration whose Tcp endpoint has Active true, HostName null and Port 0. Today the agent would aim at ":0". The new method returns "EndPoints.Tcp.HostName is empty." and "EndPoints.Tcp.Port 0 is outside 1 to 65535.", in that order. If the same message also carried a nil System, a third entry "System is missing." would follow.

Edge cases I keep in mind. A HostName of only spaces counts as empty, because `string.IsNullOrWhiteSpace` is used throughout. Port 65535 passes and 65536 does not. An Https Url of "http://host/" is reported as not an absolute https address. A relative Url such as "/tunnel" fails `TryCreate` with `UriKind.Absolute` and is reported the same way. A duplicate user ID is reported at the later entry's index, so the first occurrence stays unflagged. If UserId is blank, only the blank is reported and it does not take part in the duplicate check.

Inside `Configuration` and `SystemConfiguration` there is a property named `System`. Any reference I make to framework types there must not be qualified with the namespace name. I use the `string` keyword and the simple names `StringComparer` and `Uri`, which resolve through the existing using directive. In `Configuration`, `System.Validate` binds to the property, the same way the existing `System = new SystemConfiguration()` does.

Two comments need mending. The class comment on `Configuration` gains a sentence saying it can now list what keeps it from use. The comment on `TcpEndPoint` stays true, but I note there that such a defaulted endpoint passes only while inactive. The comment about the default 30 stays as it is.

A test should pin down several cases. A new configuration and the stub server's shape both give empty lists. An active Tcp with missing host and port gives the two messages above. A nil System and a nil EndPoints each give their "missing" line. An http Url is rejected. The relay configuration the tests build, with no secrets, passes, while one with only SharedSecretProvider set is reported. Duplicate user IDs are flagged once, at the second index.

@@ -9,6 +9,7 @@
   /// <summary>
   /// The tunnel configuration. A new one holds the defaults: every section present, every endpoint inactive. So does a
   /// read one, for what its message leaves out: the serializer runs no constructor, only the OnDeserializing methods.
+  /// Validate lists what keeps a configuration from being used; it changes nothing and is not serialized.
   /// </summary>
   [DataContract]
   public class Configuration : IConfiguration
@@ -31,6 +32,36 @@
     IEndPoints IConfiguration.EndPoints => EndPoints;
 
     ISystemConfiguration IConfiguration.System => System;
+
+    /// <summary>
+    /// Lists what keeps this configuration from being used: a missing section, an active endpoint
+    /// without the values it needs, a timeout that is not positive or an incomplete user entry.
+    /// Inactive endpoints are not checked, and a configuration with no active endpoint is valid.
+    /// </summary>
+    /// <returns>One message per problem, in member order; empty when the configuration is usable.</returns>
+    public IList<string> Validate()
+    {
+      var problems = new List<string>();
+      if (EndPoints == null)
+      {
+        problems.Add("EndPoints is missing.");
+      }
+      else
+      {
+        EndPoints.Validate(problems, "EndPoints");
+      }
+
+      if (System == null)
+      {
+        problems.Add("System is missing.");
+      }
+      else
+      {
+        System.Validate(problems, "System");
+      }
+
+      return problems;
+    }
 
     /// <summary>
     /// Runs before any member is read: a member present in the message overwrites its default, and
@@ -68,6 +99,36 @@
 
     IAzureEndPoint IEndPoints.Azure => Azure;
 
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      if (Tcp == null)
+      {
+        problems.Add(path + ".Tcp is missing.");
+      }
+      else
+      {
+        Tcp.Validate(problems, path + ".Tcp");
+      }
+
+      if (Https == null)
+      {
+        problems.Add(path + ".Https is missing.");
+      }
+      else
+      {
+        Https.Validate(problems, path + ".Https");
+      }
+
+      if (Azure == null)
+      {
+        problems.Add(path + ".Azure is missing.");
+      }
+      else
+      {
+        Azure.Validate(problems, path + ".Azure");
+      }
+    }
+
     [OnDeserializing]
     private void SetDefaults(StreamingContext context)
     {
@@ -79,7 +140,7 @@
 
   /// <summary>
   /// There is no defaults method here: where the message leaves them out, a read endpoint has
-  /// Active false, a null HostName and Port 0.
+  /// Active false, a null HostName and Port 0. Such an endpoint passes validation only while inactive.
   /// </summary>
   [DataContract]
   public class TcpEndPoint : ITcpEndPoint
@@ -92,6 +153,22 @@
 
     [DataMember]
     public int Port { get; set; }
+
+    private const int MaxPort = 65535;
+
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      if (!Active)
+      {
+        return;
+      }
+
+      ConfigurationProblems.RequireText(problems, path + ".HostName", HostName);
+      if (Port < 1 || Port > MaxPort)
+      {
+        problems.Add(path + ".Port " + Port + " is outside 1 to " + MaxPort + ".");
+      }
+    }
   }
 
   [DataContract]
@@ -102,6 +179,21 @@
 
     [DataMember]
     public string Url { get; set; }
+
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      if (!Active)
+      {
+        return;
+      }
+
+      ConfigurationProblems.RequireText(problems, path + ".Url", Url);
+      if (!string.IsNullOrWhiteSpace(Url)
+          && (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps))
+      {
+        problems.Add(path + ".Url \"" + Url + "\" is not an absolute https address.");
+      }
+    }
   }
 
   [DataContract]
@@ -121,6 +213,21 @@
 
     [DataMember]
     public string SharedSecretValue { get; set; }
+
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      if (!Active)
+      {
+        return;
+      }
+
+      ConfigurationProblems.RequireText(problems, path + ".ServiceNamespace", ServiceNamespace);
+      ConfigurationProblems.RequireText(problems, path + ".ServicePath", ServicePath);
+      if (string.IsNullOrWhiteSpace(SharedSecretProvider) != string.IsNullOrWhiteSpace(SharedSecretValue))
+      {
+        problems.Add(path + ".SharedSecretProvider and " + path + ".SharedSecretValue must be set together.");
+      }
+    }
   }
 
   [DataContract]
@@ -135,6 +242,38 @@
     public int ReconnectTimeout { get; set; }
 
     IEnumerable<IUserAuthentication> ISystemConfiguration.Authentications => Authentications;
+
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      if (ReconnectTimeout <= 0)
+      {
+        problems.Add(path + ".ReconnectTimeout " + ReconnectTimeout + " is not positive.");
+      }
+
+      if (Authentications == null)
+      {
+        problems.Add(path + ".Authentications is missing.");
+        return;
+      }
+
+      var userIds = new HashSet<string>(StringComparer.Ordinal);
+      for (int i = 0; i < Authentications.Count; i++)
+      {
+        string entryPath = path + ".Authentications[" + i + "]";
+        UserAuthentication authentication = Authentications[i];
+        if (authentication == null)
+        {
+          problems.Add(entryPath + " is missing.");
+          continue;
+        }
+
+        authentication.Validate(problems, entryPath);
+        if (!string.IsNullOrWhiteSpace(authentication.UserId) && !userIds.Add(authentication.UserId))
+        {
+          problems.Add(entryPath + ".UserId \"" + authentication.UserId + "\" is listed more than once.");
+        }
+      }
+    }
 
     [OnDeserializing]
     private void SetDefaults(StreamingContext context)
@@ -153,5 +292,25 @@
 
     [DataMember]
     public string Thumbprint { get; set; }
+
+    internal void Validate(ICollection<string> problems, string path)
+    {
+      ConfigurationProblems.RequireText(problems, path + ".UserId", UserId);
+      ConfigurationProblems.RequireText(problems, path + ".Thumbprint", Thumbprint);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the validation messages of the configuration classes alike.
+  /// </summary>
+  internal static class ConfigurationProblems
+  {
+    public static void RequireText(ICollection<string> problems, string path, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        problems.Add(path + " is empty.");
+      }
+    }
   }
 }
